The catalog definitions give every XML name as an unrelated string. Nothing says which element names stand for a catalog object (database, site, web, list, folder, file, file version) and which only describe one, such as a property or an object id. Nothing records how the object kinds rank either, so any code that walks a catalog has to restate that for itself. The shared definitions should be able to tell whether a given element name is a catalog object and where its kind ranks, outermost first. Existing names and their values must stay as they are.

The class is a flat vocabulary today. CatalogList, CatalogFolder, CatalogFile and CatalogFileVersion are declared in the same form as CatalogProperty, CatalogObjectId and CatalogObjectName straight after them, and nothing separates the two groups. Yet they play different roles: the first four name things that exist in the catalog, the others name details of such a thing. The header comment even states that the class has no state or methods, so the only way to learn the difference is to read the names and guess.

That matters to code that handles element names at run time. I know that the serializer opens elements with names such as CatalogDB and CatalogFileVersion, writes ObjectId and ParentId as child elements, and builds a query from CatalogContent followed by a wildcard step. A wildcard returns whatever elements are there, so a reader has to sort objects from details afterwards. Each place that needs this probably ends up with its own chain of comparisons, and a chain like that goes stale when a kind is added. The knowledge belongs beside the names.

I want one ordered private array, ObjectElementsByLevel, holding the seven object names from CatalogDB to CatalogFileVersion, and two small questions asked of it. GetObjectLevel returns the position in the array, or -1 for any other name; IsObjectElement is true when that position is not negative. An enum of kinds is the obvious alternative, but it would need a mapping to and from the strings, which makes a second list to keep in step. A separate set for membership and a dictionary for rank would duplicate the list as well. With seven entries a linear Array.IndexOf is plenty, and System is already imported.

Placement is the one trap. Static field initializers run in textual order, so an array declared above the names it uses would silently be filled with nulls, and every lookup of a non-null name would answer -1. I put it directly after CatalogFileVersion and say in its comment that it must stay below the names. The methods can go at the end of the class, because they run only after all the initializers have finished.

Take the element name "File". At present the class can only offer CatalogFile to compare against and has no answer about its role. With the new members, GetObjectLevel("File") gives 5, GetObjectLevel("FileVersion") gives 6, and IsObjectElement is true for both, so a file ranks outside its versions. For "Property", GetObjectLevel gives -1 and IsObjectElement gives false. XML names are case-sensitive and the array search uses ordinary string equality, so "file" also gives -1, which is what I want.

There is a limit to what the rank means. It orders kinds and does not measure depth in a particular document: a folder can sit inside another folder, and both rank 4. For that reason I am not offering a test of whether one element may contain another, since a strict comparison of ranks would wrongly reject that nesting. The comment on GetObjectLevel spells this out. CatalogContent stays out of the array, because it is probably just the wrapper around the objects. A null name needs no special handling: Array.IndexOf finds no null entry and returns -1.

No existing field changes its name, type or value, so callers that write or query the catalog get the same strings and the stored format is untouched. The header comment has to change, since its claims that there are no methods and that nothing is computed stop being true, and the class summary should mention the ranking. A test should pin the seven ranks from 0 to 6 in order, which also catches the array being moved above its names, and should check that "Property", "ObjectId", "file" and null all give -1 and count as no object.

@@ -1,7 +1,8 @@
 /*
  * Collects the fixed text names used for the catalog's XML elements, attributes and file extension
- * into one static class with no state or methods. Every member holds a string literal, so nothing
- * here is computed or changes at run time.
+ * into one static class. Every name is a string literal and none of them changes at run time. The
+ * class also records which element names stand for catalog objects and how those kinds rank, and
+ * has methods that answer questions about that ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace ObmeLix.Agent.SPSO12.DocLevel.ConsistentCatalog
 {
     /// <summary>
-    /// Definition of xml field. All the index and tags of xml catalog.
+    /// Definition of xml field. All the index and tags of xml catalog, and the ranking of the
+    /// tags that stand for catalog objects.
     /// </summary>
     internal static class CatalogXmlDefinition
     {
@@ -31,6 +33,23 @@
         internal static readonly string CatalogFolder = "Folder";
         internal static readonly string CatalogFile = "File";
         internal static readonly string CatalogFileVersion = "FileVersion";
+
+        /// <summary>
+        /// The elements that stand for a catalog object, outermost kind first. Names that only
+        /// describe an object, such as Property or ObjectId, are left out. Static fields are
+        /// initialized in textual order, so this array must stay below the names it uses.
+        /// </summary>
+        private static readonly string[] ObjectElementsByLevel =
+        {
+            CatalogDB,
+            CatalogSite,
+            CatalogWeb,
+            CatalogList,
+            CatalogFolder,
+            CatalogFile,
+            CatalogFileVersion
+        };
+
         internal static readonly string CatalogProperty = "Property";
         internal static readonly string CatalogObjectId = "ObjectId";
         internal static readonly string CatalogObjectName = "ObjectName";
@@ -61,5 +80,23 @@
         internal static readonly string AttributeListBasedType = "ListBasedType";
         internal static readonly string AttributeListServerTemplate = "ListServerTemplate";
 
+        /// <summary>
+        /// Gets the rank of an object element, 0 for the outermost kind, or -1 when the name is
+        /// not an object element. The rank orders kinds, it is not the depth in a document: a
+        /// folder inside another folder has the same rank as its parent.
+        /// </summary>
+        internal static int GetObjectLevel(string elementName)
+        {
+            return Array.IndexOf(ObjectElementsByLevel, elementName);
+        }
+
+        /// <summary>
+        /// Tells whether an element stands for a catalog object. Case matters, as in XML.
+        /// </summary>
+        internal static bool IsObjectElement(string elementName)
+        {
+            return GetObjectLevel(elementName) >= 0;
+        }
+
     }
 }
